The Fig. 29.4-1 report values give only results: qh, the aspect, clearance and depth ratios. Kh and Kzth are available only rounded to two decimals, so nobody can retrace qh by hand from what is printed. Each of these four derived values should also be available as one line of text showing its inputs and its result, with "undefined" where a ratio has no finite value. The unrounded Kz, Kzt and velocity pressure should be readable as numbers. When qh cannot be worked out, it must fail as Kh does, not print 0.00. Everything else printed today stays the same.

The class turns the analysis inputs into values for the report, and the header comment says so: everything is computed on each read and nothing is stored. What it hands out for the derived quantities is only the end of each calculation. qh comes back as a number with two decimals, and the three ratios come back as bare floats. An engineer reviewing a wind calculation wants to see which numbers went in.

The rounded texts make that check worse than it looks. Kh and Kzth are both formatted with N2, while qh multiplies the unrounded factors. Take Constant 0.002, Kz 0.984, Kzt 1, Kd 0.85, a speed of 100 and a unit value of 1. The present qh is 16.728 before formatting, shown as "16.73". A reader who multiplies with the printed Kh of "0.98" gets 16.66 and has to wonder which figure is wrong. Neither is, but nothing says so.

The second weakness sits inside qh itself. The Kz lookup and the multiplication are in a try block whose catch formats the initial zero. So if KzatZ_Chapt29 throws, qh answers "0.00", which reads as a genuine velocity pressure. Kh makes the same lookup at the same height with no try around it, so the same failure escapes from there. One class should not treat one failure in two ways, and a zero wind pressure is the more dangerous of the two answers.

That matters more once a line of working exists. If I kept the catch, the working could end in "= 0.00" after factors that plainly do not multiply to zero, or throw while qh beside it stays calm. I therefore let the exception out of qh. The parse and the Kzt lookup already sit outside the try, so qh can throw today for bad height text; this only extends that to the remaining steps.

For the report as it is built now, I expect little practical effect from this. The report code reads both Kh and qh when it prepares its parameters, so a failing Kz lookup most likely stops it at Kh anyway. It is still a change a caller could notice, and so it belongs in the task.

The base for all this is a numeric form of the factors. KhValue returns Kz at HeightToTop and KzthValue returns Kzt at the same height, both as float, which is the type the present qh already stores them in. Kh and Kzth become the N2 text of those values. HeightToTop is one of the parsed box values, so I can drop the repeated Convert.ToSingle calls in these members and still have every read follow the box.

These numbers are worth making public, not just using internally. The report code currently calls GetKzt itself with HeightToTop to obtain the factor, which shows that there is demand for the value outside this class. I leave that call alone here; it keeps working and gives what it gave, and switching it over is a separate step.

VelocityPressure holds the product that qh computes now. I keep the order of the operands exactly: Constant, Kz, Kzt, Kd, then the square from Math.Pow, then UnitPressureValue. Reordering could shift a last digit, since part of the product may be evaluated in single precision depending on the types of the global values. qh still narrows the double with Convert.ToSingle before applying N2, so its text for any successful calculation is the same as before. With Constant 0.002, both lookups at 1, Kd 0.85, a speed of 100 and a unit value of 1, it is "17.00" under both the present and the new lines.

qhWorking then writes the factors in that same order and ends with qh and the unit label. For the 0.984 example it reads "0.00200 x 0.9840 x 1.0000 x 0.8500 x 100.00^2 x 1.00000 = 16.73", followed by three spaces and the label. Four decimals for the K factors are enough to explain the printed result at this scale. I always include the unit factor, even when it is 1, because leaving it out in some cases would make a converted pressure look like an arithmetic error. Plain "x" and "^2" avoid depending on which characters a report font contains.

An alternative would be to raise the decimals of Kh and Kzth and leave the reader to do the rest. That alters texts the report already prints, and it still would not show the unit factor or the order of the product. Assembling the line in the report code instead would repeat this class's formula in a second place, where the two could drift apart. The class that owns the calculation is the right one to describe it.

The ratios follow the same pattern with less at stake. AspectRatioWorking, ClearanceRatioWorking and DepthRatioWorking pass their two dimensions and the existing ratio to one private helper. A horizontal dimension of 20 over a vertical one of 5 gives "20.0000 / 5.0000 = 4.0000", while a vertical dimension of 5 and a height of 25 give "5.0000 / 25.0000 = 0.2000". The helper receives the ratio instead of dividing again, so the text for a finite ratio always ends in the value the float member returns, to four decimals.

A zero divisor needs a decision. AspectRatio and DepthRatio produce Infinity or NaN when the vertical dimension is zero, as their comments say, and ClearanceRatio does so when the height is zero. Those floats feed the coefficient lookup in the report code, so I do not touch them. In a printed line, though, the spelling of infinity varies with runtime and culture, so the helper writes "undefined" for any ratio that is NaN or infinite. With 20 over 0 the line is "20.0000 / 0.0000 = undefined".

Empty or non-numeric box text still throws FormatException, and the working lines throw it too, since they read the same members. I considered returning an empty text there, but that would hide the bad input in one place while Kh and the ratios report it. The comments need care as well: the header has to say where the factors and the product now live, and the one on qh must no longer describe a fallback to zero.

A test should pin the qh text for the 17.00 example and for the 0.984 case, together with the matching working lines, under a fixed culture because the N formats follow it. It should check that VelocityPressure for the second case is about 16.728 and not 16.73. It should also check the zero divisor wording while AspectRatio itself stays infinite, and that an exception from the Kz lookup leaves qh as an exception instead of turning into "0.00".

@@ -2,8 +2,10 @@
  * Exposes the analysis inputs and derived values for this figure's report. Each is computed afresh
  * on every read from the shared global report data and the figure's text boxes, and nothing is
  * stored in the class. String members format numbers with N2, N4 or N5, and some append a unit
- * after three spaces. Float members return parsed box values and ratios built from them. qh
- * combines the same inputs that Kh, Kzth, Kd and BasicWindSpeed show separately.
+ * after three spaces. Float members return parsed box values, ratios built from them, and the
+ * unrounded factors behind Kh and Kzth. VelocityPressure combines those factors with Constant, Kd
+ * and BasicWindSpeed, and qh is its text form. The Working members write a derived value as its
+ * inputs and result on one line, so that a printed figure can be checked by hand.
  */
 using System;
 
@@ -54,10 +56,13 @@
             }
             public string Kh
             {
-                // Parses the height-to-top box on each read and evaluates Kz at that height. Empty
-                // or non-numeric text makes Convert.ToSingle throw FormatException here, and
-                // nothing catches it.
-                get { return WindAnalysis.WAnalysis.GlobalData.KzatZ_Chapt29(Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.F29_4_1_txtHeightToTop.Text)).ToString("N2"); }
+                get { return KhValue.ToString("N2"); }
+            }
+            public float KhValue
+            {
+                // Kz at the height in the height-to-top box, unrounded. Empty or non-numeric text
+                // there throws FormatException, and nothing catches it.
+                get { return WindAnalysis.WAnalysis.GlobalData.KzatZ_Chapt29(HeightToTop); }
             }
             public string Topography
             {
@@ -65,9 +70,13 @@
             }
             public string Kzth
             {
-                // Kzt is taken at the same parsed height as Kh and qh, so all three change
-                // together when the box changes.
-                get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.GetKzt(Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.F29_4_1_txtHeightToTop.Text)).ToString("N2"); }
+                get { return KzthValue.ToString("N2"); }
+            }
+            public float KzthValue
+            {
+                // Kzt, unrounded, at the same parsed height as KhValue, so Kh, Kzth and qh all
+                // change together when the box changes.
+                get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.GetKzt(HeightToTop); }
             }
             public string Kd
             {
@@ -77,33 +86,40 @@
             {
                 get 
                 { 
-                    double qh = 0;
-                    float Kz;
-                    // Parsing and the Kzt lookup sit outside the try, so their exceptions reach
-                    // the caller instead of producing a formatted value.
-                    float Height = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.F29_4_1_txtHeightToTop.Text);
-                    float Kzt = WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.GetKzt(Height);
-                    String Output;
+                    // A failure in any factor reaches the caller, as it does from Kh and Kzth, so
+                    // "0.00" is always a calculated result.
+                    return Convert.ToSingle(VelocityPressure).ToString("N2");
+                }
+            }
+            public string qhWorking
+            {
+                // The factors in the order VelocityPressure multiplies them. The K factors carry
+                // four decimals, because the two shown by Kh and Kzth are too few to retrace qh.
+                get
+                {
+                    return String.Format("{0} x {1} x {2} x {3} x {4}^2 x {5} = {6}   {7}",
+                        Constant,
+                        KhValue.ToString("N4"),
+                        KzthValue.ToString("N4"),
+                        WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Kd.ToString("N4"),
+                        WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2"),
+                        WindAnalysis.WAnalysis.GlobalData._GlobalReport.UnitPressureValue.ToString("N5"),
+                        qh,
+                        UnitLabel);
+                }
+            }
+            public double VelocityPressure
+            {
+                get
+                {
+                    float Kz = KhValue;
+                    float Kzt = KzthValue;
 
-                    try
-                    {
-                        Kz = WindAnalysis.WAnalysis.GlobalData.KzatZ_Chapt29(Height);
-                        // Velocity pressure is Constant × Kz × Kzt × Kd × V², scaled by
-                        // UnitPressureValue. For example, Constant 0.002, Kz 1, Kzt 1, Kd 0.85, V
-                        // 100 and a unit value of 1 give 17, shown as "17.00".
-                        qh = WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Constant * Kz * Kzt * WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Kd *
-                            Math.Pow(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed, 2) * WindAnalysis.WAnalysis.GlobalData._GlobalReport.UnitPressureValue;
-
-                        Output = Convert.ToSingle(qh).ToString("N2");
-                    }
-                    catch
-                    {
-                        // Reached when something inside the try throws before qh is assigned, so
-                        // this formats the initial 0 as "0.00".
-                        Output = Convert.ToSingle(qh).ToString("N2");
-                    }
-
-                    return Output;
+                    // Constant × Kz × Kzt × Kd × V², scaled by UnitPressureValue and unrounded.
+                    // For example, Constant 0.002, Kz 1, Kzt 1, Kd 0.85, V 100 and a unit value
+                    // of 1 give 17.
+                    return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Constant * Kz * Kzt * WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Kd *
+                        Math.Pow(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed, 2) * WindAnalysis.WAnalysis.GlobalData._GlobalReport.UnitPressureValue;
                 }
             }
             public string UnitLabel
@@ -140,16 +156,37 @@
                 // NaN rather than an exception.
                 get { return HorizontalDimension / VerticalDimension; }
             }
+            public string AspectRatioWorking
+            {
+                // Example: 20 over 5 gives "20.0000 / 5.0000 = 4.0000".
+                get { return RatioWorking(HorizontalDimension, VerticalDimension, AspectRatio); }
+            }
             public float ClearanceRatio
             {
                 // Example: vertical 5 and height 25 give 0.2.
                 get { return VerticalDimension / HeightToTop; }
+            }
+            public string ClearanceRatioWorking
+            {
+                get { return RatioWorking(VerticalDimension, HeightToTop, ClearanceRatio); }
             }
             public float DepthRatio
             {
                 // Return-corner length over vertical dimension, so 10 over 5 gives 2. A zero
                 // divisor behaves as in AspectRatio.
                 get { return HorizontalDimensionReturnCorner / VerticalDimension; }
+            }
+            public string DepthRatioWorking
+            {
+                get { return RatioWorking(HorizontalDimensionReturnCorner, VerticalDimension, DepthRatio); }
+            }
+            private static string RatioWorking(float numerator, float denominator, float ratio)
+            {
+                // A zero divisor leaves Infinity or NaN in the ratio, whose text varies with the
+                // runtime and culture, so the report gets a fixed word instead.
+                string result = (float.IsNaN(ratio) || float.IsInfinity(ratio)) ? "undefined" : ratio.ToString("N4");
+
+                return String.Format("{0} / {1} = {2}", numerator.ToString("N4"), denominator.ToString("N4"), result);
             }
             public string UnitForceLabel
             {
